A row of the inventory import holds both the recorded stock and the counted stock, each with a price, but says nothing about how they compare. Anyone reviewing a count has to work out the shortage or surplus, its value and whether the goods had expired. Let each row report these itself: counted minus recorded units, the value of each side and the difference in value, for both the plain and the `1_` figures, plus whether the goods were past their expiry date on the count day. Goods are still good on the expiry day, and undated goods never expire. The stored table must not change.

Each row carries two sides of a count. UnidadesStock and UnidadesStock1_ are what the books say, priced by PrecioMedio and PrecioMedio1_. UnidadesInventario and UnidadesInventario1_ are what was counted, priced by PrecioNuevo and PrecioNuevo1_. All of these are bare auto-properties, so the entity holds every operand of the comparison and none of its results. Any screen or process that wants the discrepancy has to repeat the subtraction and pick the right price for each side, which is where two places can easily end up disagreeing about sign or price.

I put the results on the entity because every operand is already there and nothing else is needed. The sign convention is the first decision: counted minus recorded, so a shortage is negative and a surplus positive. That reads naturally as the adjustment that would bring the books to the count. I state it in the comment, since a reversed sign is the likeliest mistake for a reader to make.

For value, I multiply recorded units by the average price and counted units by the new price, and expose both amounts as well as their difference. Valuing only the unit difference at one price would be simpler, but it would hide the effect of a price change: a count that matches exactly while the price moves would show no difference at all. With both amounts available, a reviewer can also see where the total comes from.

Take a row with UnidadesStock 10, PrecioMedio 2.50, UnidadesInventario 8 and PrecioNuevo 3.00. Today the object gives back just those four numbers. With the new members, DiferenciaUnidades is -2, ImporteStock is 25.00, ImporteInventario is 24.00 and DiferenciaImporte is -1.00. Two units are missing, yet the value drops by only one because the remaining eight are priced higher. Valuing the missing units at the average price alone would have said -5.00, which answers a different question.

The `1_` figures get the same treatment in their own members. They are probably quantities in a second unit of measure, so I never mix them with the plain ones or convert between the two. Each price is paired with the units that share its suffix. Adding the two value differences together would probably count the same goods twice, and nothing here does that.

Expiry needs more care than the arithmetic. FechaCaducidad is nullable while FechaInventario always has a value, so a missing expiry date has to mean "not expired". Both are DateTime and may carry a time of day, so I compare only the date parts, strictly. With an expiry of 31 March at midnight and a count on 31 March at 10:15, a direct comparison would call the goods expired; comparing dates gives false, and a count on 1 April gives true. I measure against the count date and not today's date, because the answer should describe the count and not drift each time the row is read.

The table must stay as it is, so every new member is read-only and marked NotMapped. Entity Framework 6 normally leaves out properties without a setter anyway, but the attribute makes the intent plain and protects the table if someone later adds one. It comes from the schema annotations namespace that the entity already uses for its column order. The opening comment says that all public properties map to columns, which stops being true, so it has to distinguish the stored properties from the calculated ones.

There are limits worth knowing. These members work on loaded objects only; a LINQ to Entities query that filters or sorts on them will fail at run time, so such a query must still spell out the columns. Any code that reflects over public properties, such as a grid with automatic columns or a JSON serializer, will probably start showing them, and that should be checked. A PrecioNuevo left at 0 is taken literally and values the count at zero, because a zero price can't be told apart from an unset one here. Amounts are not rounded, so a caller that displays money chooses its own rounding.

A test should pin the sign for a shortage and a surplus, the worked figures above, and a matching count with a changed price, where the unit difference is 0 but the value difference is not. It should give the `1_` fields different numbers from the plain ones so that a crossed pairing shows up. For expiry it should cover no date, the same day with a later time, and the following day. A check that the model's column set is unchanged would guard the storage side.

@@ -1,6 +1,7 @@
 /*
- * Declares an Entity Framework code-first entity whose public properties map one-to-one to table
- * columns, with annotations setting string lengths, required columns and a two-part primary key. A
+ * Declares an Entity Framework code-first entity whose settable public properties map one-to-one to
+ * table columns; the read-only ones marked NotMapped are worked out from those columns and never
+ * stored. Annotations set string lengths, required columns and a two-part primary key. A
  * row is identified by the pair IdProcesoIME then MovIdentificadorIME, so many rows can share one
  * IdProcesoIME as long as each has its own MovIdentificadorIME.
  */
@@ -46,10 +47,37 @@
         public decimal UnidadesStock { get; set; }
         public decimal UnidadesStock1_ { get; set; }
         public decimal PrecioMedio { get; set; }
+        /// <summary>
+        /// Value of the recorded stock at the average price, not rounded.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteStock { get { return UnidadesStock * PrecioMedio; } }
         public DateTime FechaCreacion { get; set; }
         public decimal UnidadesInventario { get; set; }
         public decimal UnidadesInventario1_ { get; set; }
         public decimal PrecioNuevo { get; set; }
+        /// <summary>
+        /// Counted minus recorded units: negative for a shortage, positive for a surplus.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferenciaUnidades { get { return UnidadesInventario - UnidadesStock; } }
+        /// <summary>
+        /// Same as DiferenciaUnidades, for the quantities ending in 1_.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferenciaUnidades1_ { get { return UnidadesInventario1_ - UnidadesStock1_; } }
+        /// <summary>
+        /// Value of the counted stock at the new price, not rounded. A PrecioNuevo of 0 is taken
+        /// literally and gives 0.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteInventario { get { return UnidadesInventario * PrecioNuevo; } }
+        /// <summary>
+        /// Counted minus recorded value, so it reflects both missing or extra units and the change
+        /// of price.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferenciaImporte { get { return ImporteInventario - ImporteStock; } }
         /// <summary>
         /// FechaCaducidad is the only nullable date in this entity; FechaCreacion and
         /// FechaInventario always carry a value.
@@ -59,6 +87,19 @@
         [StringLength(15)]
         public string Ubicacion { get; set; }
         public DateTime FechaInventario { get; set; }
+        /// <summary>
+        /// True when the goods were past their expiry date on the day of the count. They are still
+        /// good on the expiry day itself, and goods without an expiry date never expire.
+        /// </summary>
+        [NotMapped]
+        public bool CaducadoEnInventario
+        {
+            get
+            {
+                return FechaCaducidad.HasValue
+                    && FechaCaducidad.Value.Date < FechaInventario.Date;
+            }
+        }
         public short RegularizarInventario { get; set; }
         public short ActualizarStock { get; set; }
         public short StatusRegulariza { get; set; }
@@ -79,5 +120,15 @@
         public byte TipoImportacionIME { get; set; }
         public decimal PrecioMedio1_ { get; set; }
         public decimal PrecioNuevo1_ { get; set; }
+        /// <summary>
+        /// The three amounts below repeat ImporteStock, ImporteInventario and DiferenciaImporte for
+        /// the quantities and prices ending in 1_. Do not add them to the plain amounts.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteStock1_ { get { return UnidadesStock1_ * PrecioMedio1_; } }
+        [NotMapped]
+        public decimal ImporteInventario1_ { get { return UnidadesInventario1_ * PrecioNuevo1_; } }
+        [NotMapped]
+        public decimal DiferenciaImporte1_ { get { return ImporteInventario1_ - ImporteStock1_; } }
     }
 }
